The user settings have defaults, but only as a side effect of a failed load. There is no way to put the settings back to their defaults from the application, either all at once or for a single setting. A settings file that loads cleanly but lacks a key, such as an older file written before "NumberSystem" existed, gives an empty string for that key instead of its default. Add a way to restore all settings, or one named setting, to its default and save the result. Make reads of missing known keys return their defaults. Unknown keys must behave as they do today.

Today the defaults exist only as a run of assignments inside the private `SetDefaults`. The only caller is the catch block of `LoadSettings`. So the application gets default values only when the settings file is missing, unreadable, or has a line without '='. Nothing outside the class can ask for defaults. A menu entry such as "restore default settings" has no way to work, short of deleting the settings file by hand and restarting.

The second gap follows from the first. `LoadSettings` fills `_settings` only with what the file holds and stops at the first blank line. If the file is well formed but lacks a key, that key is simply absent from the dictionary. `GetStringValue` then returns `string.Empty` for it. `GetBoolValue` returns true for it, which happens to match every boolean default, so booleans are unaffected. The two string settings are affected: "Aggregation" defaults to "Sensor" and "NumberSystem" to "US". A file saved before one of these keys was introduced yields an empty string for that key. The main form probably compares these against fixed values such as "12", "24", "7", "US" and "Europe", so an empty string most likely falls through to some unintended branch.

Both problems have one cause: the default values live in code that writes them, not in data that can be looked up. So I move the table into a static read-only dictionary, `_defaults`, keyed by setting name. The keys and values stay the same and in the same order. `SetDefaults` then becomes a loop that copies each entry into `_settings`. Its behaviour in the catch block is unchanged. It still writes the default keys over whatever was read before the failure and leaves any other keys in place, so the comment in `LoadSettings` that says defaults are loaded over what was read stays true.

I declare the new field right after `_settings` near the top of the class. Static initialisers run in textual order, so it is built before `_instance`, which is declared at the bottom. The private constructor does not touch `_defaults` anyway, so there is no ordering hazard either way, but the early position keeps it obviously safe. I use a collection initializer, which needs nothing beyond `System.Collections.Generic`, and that is already imported.

The lookup I could have chosen instead is to call `SetDefaults` at the start of `LoadSettings`, so that every load begins from defaults and the file overrides them. That would fill missing keys too, but it changes more than asked. Unknown keys left in `_settings` from earlier in the session would survive, and the catch block's "defaults over what was read" behaviour would become a no-op in a way that is hard to reason about. It would also make the next `SaveSettings` write every default key into the file even when the user never touched them. Falling back at read time leaves the load path and the file format untouched and only changes what a missing key reads as.

So `GetBoolValue` and `GetStringValue` each first try `_settings`. If the key is absent there, they try `_defaults`. Only if the key is in neither do they fall back to today's answers: true for booleans, `string.Empty` for strings. I switch both methods to `TryGetValue`, which avoids the double lookup of `ContainsKey` followed by the indexer. I keep the rule that any stored text other than exactly "False" counts as true. A null stored through `SetStringValue` is still returned as null, as it is today, because a present key never consults the defaults.

For restoring, I add two public methods. `ResetToDefaults` clears `_settings`, runs `SetDefaults` and calls `SaveSettings`, so the file on disk is rewritten with exactly the default table. Clearing first is deliberate: a full reset should not keep stray keys that have no default. `ResetToDefault(string name)` handles a single setting. If the name has a default, it writes that value into `_settings`. Otherwise it removes the key, so later reads give the same answer as an unknown key. Either way it saves, matching the pattern of the existing setters, which rewrite the whole file on every change.

Assigning an existing key through the dictionary indexer keeps its position, so a single-key reset does not reorder the saved file. Removing a key without a default does drop it from the file, which is the point. Since `SaveSettings` swallows write failures, a reset that cannot be written still takes effect in memory for the session, exactly like the other setters.

The comment in the `LoadSettings` catch block currently says defaults persist only once a setter calls `SaveSettings`. With a reset method that also saves, that comment would be incomplete, so I mend it to say a setter or a reset. The comments in the two getters that describe the unknown-key behaviour also need rewording. A key absent from the file now first falls back to its default, and only a key with no default gets the old treatment.

Take a settings file holding only "Volume=False" and "Aggregation=24". Under the present code, `GetStringValue("NumberSystem")` returns "", `GetBoolValue("Gap")` returns true, `GetStringValue("Aggregation")` returns "24", and `GetStringValue("NoSuchKey")` returns "". Under the new code, "NumberSystem" returns "US", "Gap" is still true (its default is "True"), "Aggregation" is still "24" because the file value wins, and "NoSuchKey" is still "". After `ResetToDefaults`, `GetBoolValue("Volume")` is true and `GetStringValue("Aggregation")` is "Sensor". If the file is writable, it then holds the seventeen default lines in table order.

A second case: the user has stored "NumberSystem=Europe" and a stray "Foo=Bar". `ResetToDefault("NumberSystem")` gives "US" and leaves "Foo" alone. `ResetToDefault("Foo")` removes it, so `GetStringValue("Foo")` returns "" and `GetBoolValue("Foo")` returns true, the same as for any unknown key.

Existing callers see no change for keys that are present or truly unknown. The tests that load settings and check "Volume", "NoSuchKey" and the saved "Gap" value still hold. The test harness clears `_settings` through reflection. After such a clear, known string keys now read as their defaults instead of "", which is the intended behaviour. Anything relying on "" for "Aggregation" or "NumberSystem" after a clear would need to be checked, though the current tests probably do not.

A test should pin down several things. A missing known string key returns its default, while a missing unknown key returns empty and reads as true. A stored value beats the default. `ResetToDefaults` drops keys that have no default and restores every default. `ResetToDefault` on a key with no default makes it behave as unknown. A catch-block load still writes the full default table, as before.

@@ -8,6 +8,30 @@
     public class UserSettingsManager
     {
         private Dictionary<string, string> _settings;
+
+        /// <summary>
+        /// The value each known setting takes when the settings file does not supply one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaults = new Dictionary<string, string>()
+        {
+            { "Volume", "True" },
+            { "Speed", "True" },
+            { "Occupancy", "True" },
+            { "Speed85", "True" },
+            { "Headway", "True" },
+            { "Gap", "True" },
+            { "Class", "True" },
+            { "SpeedBins", "True" },
+            { "Direction", "True" },
+            { "Class%", "True" },
+            { "Speed%", "True" },
+            { "Aggregation", "Sensor" },
+            { "Lanes", "True" },
+            { "VolumeChart", "True" },
+            { "SpeedChart", "True" },
+            { "OccupancyChart", "True" },
+            { "NumberSystem", "US" }
+        };
 
         private UserSettingsManager()
         {
@@ -50,8 +74,8 @@
             }
             catch (Exception)
             {
-                // The file is not written back here. Defaults persist only once a setter calls
-                // SaveSettings.
+                // The file is not written back here. Defaults persist only once a setter or a
+                // reset calls SaveSettings.
                 this.SetDefaults();
             }
             finally
@@ -90,24 +114,41 @@
         /// </summary>
         private void SetDefaults()
         {
-            _settings["Volume"] = "True";
-            _settings["Speed"] = "True";
-            _settings["Occupancy"] = "True";
-            _settings["Speed85"] = "True";
-            _settings["Headway"] = "True";
-            _settings["Gap"] = "True";
-            _settings["Class"] = "True";
-            _settings["SpeedBins"] = "True";
-            _settings["Direction"] = "True";
-            _settings["Class%"] = "True";
-            _settings["Speed%"] = "True";
-            _settings["Aggregation"] = "Sensor";
-            _settings["Lanes"] = "True";
-            _settings["VolumeChart"] = "True";
-            _settings["SpeedChart"] = "True";
-            _settings["OccupancyChart"] = "True";
-            _settings["NumberSystem"] = "US";
+            foreach (KeyValuePair<string, string> entry in _defaults)
+            {
+                _settings[entry.Key] = entry.Value;
+            }
             
+        }
+
+        /// <summary>
+        /// Restores every setting to its default value and saves the result.
+        /// Settings that have no default are dropped.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _settings.Clear();
+            this.SetDefaults();
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Restores one setting to its default value and saves the result.
+        /// A setting that has no default is removed, so it reads like an unknown key.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public void ResetToDefault(string name)
+        {
+            string defaultValue;
+            if (_defaults.TryGetValue(name, out defaultValue))
+            {
+                _settings[name] = defaultValue;
+            }
+            else
+            {
+                _settings.Remove(name);
+            }
+            this.SaveSettings();
         }
 
         /// <summary>
@@ -135,20 +176,19 @@
         /// <returns></returns>
         public bool GetBoolValue(string name)
         {
-            if(!_settings.ContainsKey(name))
-            {
-                // Unknown keys and any text other than exactly "False" count as true.
-                return true;
-            }
-
-            if (_settings[name] == "False")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            string value;
+            if(!_settings.TryGetValue(name, out value))
+            {
+                // A key missing from the file falls back to its default. Keys with no default
+                // count as true.
+                if (!_defaults.TryGetValue(name, out value))
+                {
+                    return true;
+                }
+            }
+
+            // Any text other than exactly "False" counts as true.
+            return value != "False";
         }
 
         /// <summary>
@@ -158,13 +198,20 @@
         /// <returns></returns>
         public string GetStringValue(string name)
         {
-            if(!_settings.ContainsKey(name))
-            {
-                // Unknown keys return an empty string, never null.
-                return string.Empty;
-            }
-
-            return _settings[name];
+            string value;
+            if(_settings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            // A key missing from the file falls back to its default. Keys with no default
+            // return an empty string, never null.
+            if (_defaults.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
